The array expansion builds the paths for each item awkwardly. One StringBuilder is part-built, saved off as the item prefix and then extended with the child's Node. The Move Target and the CopyValue Source each glue on the item prefix with their own concatenation. The "item path plus relative path" rule is written out three times in slightly different shapes, so it is easy to misread or change in only one place. The path handling should state the rule once and read plainly. Every resulting Node, Target and Source value, and the order in which instructions are applied, must stay exactly as today.

Today each child instruction is expanded once per index from startIndex up to, but not including, count. For each index the code builds a StringBuilder from NodeName and appends a dot, itemName and the index. It snapshots that into itemNodeName. It then keeps appending to the same builder, adding a dot and the child's Node value when that value is non-empty, and finally writes arrayNodeName.ToString() into the clone's Node attribute. So the builder carries two different meanings at two points in time. The item path lives only in the saved string, and the full path lives only in the builder. A reader has to follow the mutation order to see which is which.

The Move and CopyValue cases do the same kind of join again by hand. They read the attribute from the template, test it for emptiness and write itemNodeName + "." + value into the clone. So one rule, "put the item path in front of a relative path, separated by a dot", appears once as StringBuilder appends and twice as string concatenation. Nothing about the work needs a builder. It appends a handful of short pieces once per item, and concatenation expresses that directly.

I want the item path computed as one plain string, NodeName + "." + itemName + ii. I also want a small private static helper that joins an item path with a relative path, returning the item path alone when the relative part is empty. The Node attribute of the clone then becomes the helper applied to itemNodeName and childNodeName. Move and CopyValue call the same helper for Target and Source. The StringBuilder disappears, and with it the only reason for the System.Text import, which I drop.

One subtlety decides how far the helper reaches. For Node, an empty value means "act on the item itself", so an empty child Node must yield the item path. For Target and Source, an empty value is deliberately left empty on the clone rather than being turned into the item path. If I routed those through the helper unconditionally, an empty Target would silently become "Array.Item1", which changes behaviour. So I keep the existing emptiness checks around the Target and Source writes and use the helper only for the join inside them. Inside those branches the value is known to be non-empty, so the helper's empty case never triggers there and the output is identical to the current concatenation.

I also considered collapsing the whole switch into a factory that returns an InstructionNode and calling Apply once. That addresses a different awkwardness and would touch the dispatch logic rather than the path rule, so I leave the switch as it is. Each case still constructs its node from itemInstructionNode and applies it immediately. The Move and CopyValue attribute rewrites still happen before construction, and the outer loop order, all items for the first instruction before any item for the second, is untouched.

Formatting of the index needs a check. StringBuilder.Append with an int and string concatenation with an int both end up calling the int's ToString with the current culture, so switching idioms does not change how ii is written. That matters only for a negative StartIndex, and it behaves the same either way. I deliberately do not switch to invariant formatting here, since that would be a behavioural change the task does not ask for.

A worked example with Node "Array", ItemName "Item" and StartIndex 1, Count 3. Take a child Rename with Node "Speed". Today the builder yields "Array.Item1" as the snapshot and then "Array.Item1.Speed" as the Node, then "Array.Item2" and "Array.Item2.Speed". With the new lines itemNodeName is "Array.Item1" from concatenation, and the helper joins it with "Speed" into "Array.Item1.Speed". Item 2 works the same way, so the results are identical. For a child with an empty Node, today's code skips the append and writes "Array.Item1". The helper returns itemNodeName unchanged, also "Array.Item1".

A second example: a Move child with Node "New" and Target "Old" on the same array. Today Node becomes "Array.Item1.New" and Target becomes "Array.Item1.Old" via the hand concatenation. After the change both go through the helper and produce the same strings. With an empty Target, the unchanged if-check still skips the write, so the clone keeps its empty Target just as before. A nested Array child keeps receiving the item-prefixed Node, so its own items are still looked up inside each item.

The comments need small corrections. The comment above the item path mentions that the prefix is saved in itemNodeName "before the child's own path is appended". Once there is no builder that wording is false, so I shorten it to describe only the item path. The Node comment still holds: an empty value targets the item, otherwise "Speed" yields "Array.Item1.Speed". I leave it. The new helper gets an XML doc comment in the file's style, describing the empty case explicitly.

A test for this should pin the exact Node strings for a non-zero StartIndex, to confirm that the bound stays exclusive and that indices start at StartIndex. It should also cover an empty child Node producing the bare item path. For Move and CopyValue, it should check that a non-empty Target or Source is item-relative and that an empty one stays empty. A nested Array case should show that inner items resolve to paths like "Array.Item1.Sub.Item0". Since the constructor of the top-level node, which the converter builds with new ArrayInstructionNode(node), is not touched, callers see no difference.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using System.Xml;
 using Zallevia.Applications.FCTProjectConverter.FCT;
 
@@ -78,29 +77,19 @@
                 for (int ii = startIndex; ii < count; ii++)
                 {
                     // Builds the item path from the array path: Node "Array", ItemName "Item" and
-                    // index 1 give "Array.Item1". This prefix is saved in itemNodeName before the
-                    // child's own path is appended.
-                    StringBuilder arrayNodeName = new StringBuilder(NodeName);
-                    arrayNodeName.Append(".");
-                    arrayNodeName.Append(itemName);
-                    arrayNodeName.Append(ii);
-                    string itemNodeName = arrayNodeName.ToString();
+                    // index 1 give "Array.Item1".
+                    string itemNodeName = NodeName + "." + itemName + ii;
 
                     // Every child must carry a Node attribute. An empty value makes the
                     // instruction act on the item itself; otherwise a child Node "Speed" yields
                     // "Array.Item1.Speed".
                     string childNodeName = instructionNode.Attributes["Node"].InnerText;
-                    if (!string.IsNullOrEmpty(childNodeName))
-                    {
-                        arrayNodeName.Append(".");
-                        arrayNodeName.Append(childNodeName);
-                    }
-                    
+
                     // Cloning leaves the template untouched, so each iteration starts again from
                     // the original relative paths. Other attributes such as Condition are copied
                     // unchanged, and Apply checks them again on every item's clone.
                     XmlNode itemInstructionNode = instructionNode.CloneNode(true);
-                    itemInstructionNode.Attributes["Node"].InnerText = arrayNodeName.ToString();
+                    itemInstructionNode.Attributes["Node"].InnerText = CombineNodeName(itemNodeName, childNodeName);
                     // Element names that match none of these cases are ignored without an error.
                     switch (instructionNode.Name)
                     {
@@ -118,7 +107,7 @@
                                 string moveTargetNode = instructionNode.Attributes["Target"].InnerText;
                                 if (!string.IsNullOrEmpty(moveTargetNode))
                                 {
-                                    itemInstructionNode.Attributes["Target"].InnerText = itemNodeName + "." + moveTargetNode;
+                                    itemInstructionNode.Attributes["Target"].InnerText = CombineNodeName(itemNodeName, moveTargetNode);
                                 }
 
                                 MoveInstructionNode moveNode = new MoveInstructionNode(itemInstructionNode);
@@ -158,7 +147,7 @@
                                 string copySourceNode = instructionNode.Attributes["Source"].InnerText;
                                 if (!string.IsNullOrEmpty(copySourceNode))
                                 {
-                                    itemInstructionNode.Attributes["Source"].InnerText = itemNodeName + "." + copySourceNode;
+                                    itemInstructionNode.Attributes["Source"].InnerText = CombineNodeName(itemNodeName, copySourceNode);
                                 }
 
                                 CopyValueInstructionNode copyValueNode = new CopyValueInstructionNode(itemInstructionNode);
@@ -176,5 +165,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the path of an array item with a node path that is relative to that item.
+        /// </summary>
+        /// <param name="itemNodeName">Provides the path of the array item, such as "Array.Item1".</param>
+        /// <param name="relativeNodeName">Provides the path relative to the item; may be empty.</param>
+        /// <returns>The item path followed by a dot and the relative path, or the item path alone when the relative path is empty.</returns>
+        private static string CombineNodeName(string itemNodeName, string relativeNodeName)
+        {
+            if (string.IsNullOrEmpty(relativeNodeName))
+            {
+                return itemNodeName;
+            }
+
+            return itemNodeName + "." + relativeNodeName;
+        }
     }
 }
